When a bound field breaks several validation rules and the binding itself reports no error, the editor shows only one broken rule. That rule can be a mere warning hiding a real error. Show all distinct messages of the most serious severity broken for the field, one per line and localized, with the matching icon. Multi-line text must look like a plain "required" problem only when every non-blank line is a required-field message, wherever error types are interpreted. Text containing line breaks must no longer be looked up as a bare key. Users should see everything they need to fix at once.

The fallback in GetErrorInfo asks the bound business object's BrokenRulesCollection for GetFirstMessage on the bound field, copies that rule's Description into the result and maps its severity to an icon type. Whatever else is broken on the same field is dropped. The user fixes one thing, leaves the editor, and only then learns of the next.

The second half of the problem is which rule counts as first. The call passes only the field name and no severity, so the choice probably follows the order of the collection. A Warning that sits ahead of an Error then supplies both text and icon, and the editor looks milder than the state of the object. Showing more rules without fixing this would still leave a misleading icon, so the two belong together.

I consider showing every broken rule of any severity in one tooltip. There is only one icon per control, though, and a warning listed under a critical icon reads as an error. It also complicates the later reclassification, because a warning line next to a required-field line says nothing about whether the errors are all about a missing value. So I take the most serious severity present and show all of its messages: Error before Warning, Warning before Information. The lesser messages come up once the serious ones are gone, and the icon is true for each line on display.

The order is written out in a small array of RuleSeverity values rather than derived from numeric enum values, since comparing numbers would rest on a declaration order I do not want to depend on. If a rule ever carries a severity outside those three, the selection returns what matches the field and the existing switch falls into its default branch, so the type the base set stays, as it does today.

Localization is the awkward part. The text that GetErrorInfo returns is probably handed on to SetErrorInfo, which today either decodes an encoded text or treats a text without space and '#' as a key under "Validation" plus the type name. Neither suits several descriptions glued together: two bare keys separated by a line break have no space and no '#', so they would be looked up as one nonsensical key. Each description therefore has to be localized on its own before joining, and that needs the same rules SetErrorInfo applies. I move those rules into one private helper that both places call.

Comparing after localization also gives proper duplicate removal. Two rules may carry different raw descriptions that end up as the same sentence, and InterpretCompositeErrorInfo already compares localized forms for that reason. When only one distinct text remains, I return the first rule's raw Description rather than its localized form. SetErrorInfo then treats it exactly as it does now. Handing over a localized single word such as "Wymagane" would be risky, because it would look like a bare key and be looked up a second time.

For joined text the helper must not mistake the result for a key, so a text with a carriage return or line feed is no longer eligible for the key lookup. This also affects text that other code sets directly: "Required" followed by a line break is passed on as it stands instead of being searched for with the break inside it. I see no sensible key that spans lines, but it is a visible difference and the task states it.

The next obstacle is InterpretErrorType. It turns Critical or Default into User1 as soon as the text contains any required-field pattern anywhere. That is fine for a single message. For a joined text it means that one missing-value line relabels the whole thing, and a genuine error beside it loses its critical icon. The new rule is that every non-blank line must contain a pattern. Warning and Information still pass through untouched.

I could confine this rule to the fallback by having GetErrorInfo remember which texts it composed. That would need state shared between two overrides whose call order belongs to the base class, which is fragile. Putting the rule in InterpretErrorType keeps one definition for both of its users. GinaDataController calls InterpretErrorInfo, so multi-line errors there follow the same rule, which is what a consistent display needs. The cost is that a single message wrapped over two lines, with the pattern only in the first, now keeps Critical; I accept that, since line breaks are how this class separates messages.

Take a field with three broken rules in this order: a Warning "Nazwa jest krótka", an Error "Nazwa jest wymagana" and an Error "Nazwa zawiera zły znak". If the collection yields its first entry, the present lines give "Nazwa jest krótka" with type Warning. Under the new lines the two Error descriptions are selected and the result is "Nazwa jest wymagana", a line break, "Nazwa zawiera zły znak", with type Critical. The default pattern "jest wymagan" matches the first line and not the second, so InterpretErrorType leaves Critical alone. The present pattern loop would return User1 for that same joined text.

With only "Nazwa jest wymagana" broken as an Error, the present lines and the new ones agree. GetErrorInfo gives the raw description and Critical, and the reclassification gives User1 because the sole line contains the pattern. The trailing line break that InterpretCompositeErrorInfo appends after each message does no harm either: splitting drops empty entries, and lines of only whitespace are ignored for the decision. A text with no non-blank line at all keeps its type.

Descriptions can be null or empty. Today such a rule, if it comes first, yields a blank text and may shadow a useful one. I leave such rules out before choosing the severity, so an Error without text does not hide a Warning that has something to say. If nothing usable remains, the result stays as the base produced it, with an empty text.

InterpretCompositeErrorInfo splits on CR and LF and skips the empty entries inside its loop. Since InterpretErrorType now needs the same notion of a line, I give both a shared split that removes empty entries. The output of the composite method does not change, because the entries removed are exactly those its loop skipped; a line made of spaces is still handled as before. The comments on the fallback, on the patterns and on the class summary also have to move with the behaviour, as they speak of the first broken rule and of whole texts.

Tests should pin the selection with a Warning placed before two Errors, with two rules that localize to one sentence, and with an Error lacking a description beside a Warning that has one. For InterpretErrorType I want one required line, two required lines, a required line beside another error, a trailing line break, and the same texts as Warning. A last pair should set a bare key with and without a line break and confirm that only the former skips the lookup. How the DevExpress base passes GetErrorInfo's result on to SetErrorInfo still has to be checked on a live form.

@@ -1,10 +1,11 @@
 /*
  * Extends the DevExpress error provider so that bound editors show validation text from CSLA
  * broken rules, localized and without duplicates. GetErrorInfo falls back to the bound business
- * object's first broken rule when the binding reports no error. SetErrorInfo localizes encoded
- * texts or bare keys before the base stores them. InterpretErrorType, shared by SetErrorInfo and
- * InterpretErrorInfo, turns Critical or Default errors whose text contains a required-field
- * pattern into User1; the patterns come from a localization key split on commas.
+ * object's broken rules of the highest severity when the binding reports no error. SetErrorInfo
+ * localizes encoded texts or bare keys before the base stores them. InterpretErrorType, shared by
+ * SetErrorInfo and InterpretErrorInfo, turns Critical or Default errors into User1 when every
+ * non-blank line of the text contains a required-field pattern; the patterns come from a
+ * localization key split on commas.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Only an exactly empty base text triggers the fallback. The business object is taken from
-        /// a BindingSource's DataSource or from the binding's own DataSource. The first broken rule
-        /// for the bound field supplies the text. Its severity maps Error to Critical and Warning
-        /// and Information to themselves; any other severity leaves the type the base set.
+        /// a BindingSource's DataSource or from the binding's own DataSource. The broken rules of
+        /// the highest severity found for the bound field supply the text, one message per line.
+        /// That severity maps Error to Critical and Warning and Information to themselves; any
+        /// other severity leaves the type the base set.
         /// </summary>
         protected override DevExpress.XtraEditors.DXErrorProvider.ErrorInfo GetErrorInfo(object obj, Binding bindToObject)
         {
@@ -46,11 +48,10 @@
                 if (foundBusinessObject != null)
                 {
                     string bindingString = bindToObject.BindingMemberInfo.BindingField;
-                    BrokenRule rule = foundBusinessObject.BrokenRulesCollection.GetFirstMessage(bindingString);
-                    if (rule != null)
+                    List<BrokenRule> rules = FindMostSevereRules(foundBusinessObject.BrokenRulesCollection, bindingString);
+                    if (rules.Count > 0)
                     {
-                        result.ErrorText = rule.Description;
-                        switch (rule.Severity)
+                        switch (rules[0].Severity)
                         {
                             case RuleSeverity.Error:
                                 result.ErrorType = ErrorType.Critical;
@@ -64,6 +65,7 @@
                             default:
                                 break;
                         }
+                        result.ErrorText = ComposeRuleText(rules, result.ErrorType);
                     }
                 }
             }
@@ -73,12 +75,51 @@
         public ExtendedErrorProvider(System.ComponentModel.IContainer container) : base(container) { }
 
         /// <summary>
+        /// Severities from the most to the least serious.
+        /// </summary>
+        private static readonly RuleSeverity[] severityOrder = new RuleSeverity[] { RuleSeverity.Error, RuleSeverity.Warning, RuleSeverity.Information };
+
+        /// <summary>
+        /// Returns the property's broken rules that share the most serious severity present, in
+        /// collection order. Rules without a description are left out before the severity is chosen.
+        /// </summary>
+        private static List<BrokenRule> FindMostSevereRules(BrokenRulesCollection brokenRules, string propertyName)
+        {
+            List<BrokenRule> found = brokenRules.Where(rule => rule.Property == propertyName && !rule.Description.IsNullOrEmpty()).ToList();
+            foreach (RuleSeverity severity in severityOrder)
+            {
+                List<BrokenRule> matching = found.Where(rule => rule.Severity == severity).ToList();
+                if (matching.Count > 0)
+                    return matching;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joins the distinct localized descriptions, one per line. A single distinct message is
+        /// returned as the raw description, because SetErrorInfo localizes it itself.
+        /// </summary>
+        private static string ComposeRuleText(List<BrokenRule> rules, ErrorType errorType)
+        {
+            List<string> texts = new List<string>();
+            foreach (BrokenRule rule in rules)
+            {
+                string localizedTxt = LocalizeErrorText(rule.Description, errorType);
+                if (!texts.Contains(localizedTxt))
+                    texts.Add(localizedTxt);
+            }
+            if (texts.Count == 1)
+                return rules[0].Description;
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        /// <summary>
         /// Comma-separated substrings that mark a required-field message.
         /// </summary>
         public static SELTENIX.Core.Interfaces.LocalizationKey lkRequiredFieldTextPatterns = new SELTENIX.Core.Interfaces.LocalizationKey("SELTENIX.Core.Client") { Purpose = "System", Key = "RequiredFieldTextPatterns", PL = "jest wymagan,Należy podać" };
         /// <summary>
         /// Each comma-separated piece becomes a pattern. An empty piece, as from a trailing comma,
-        /// would match every text in InterpretErrorType.
+        /// would match every non-blank line in InterpretErrorType.
         /// </summary>
         private static SELTENIX.Core.Client.StaticRef<string[]> requiredTextPatterns = new SELTENIX.Core.Client.StaticRef<string[]>(() =>
             {
@@ -101,16 +142,11 @@
             if (!Cops.Localization.IsEncodedLocalizationElement(txt))
                     return;
             
-            // Splitting on CR and LF separately leaves an empty entry inside each CRLF pair; the
-            // check below skips these.
-            string[] errorTexts = txt.Split('\r', '\n');
+            string[] errorTexts = SplitLines(txt);
             List<string> foundTexts = new List<string>();
             StringBuilder result = new StringBuilder();
             foreach (string txtEl in errorTexts)
             {
-                if (txtEl.IsNullOrEmpty())
-                    continue;
-
                 string localizedTxt = Ops.Localizator.LocalizeEncoded(txtEl);
                 if (foundTexts.Contains(localizedTxt))
                     continue;
@@ -135,44 +171,57 @@
         }
 
         /// <summary>
+        /// Splits on CR and LF. Empty entries are dropped, so a CRLF pair counts as one break.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Only Critical and Default are reclassified; Warning, Information and the rest pass
-        /// through. For example, a Critical error whose text contains any pattern becomes User1,
-        /// while the same text as a Warning stays Warning.
+        /// through. Every non-blank line has to contain a pattern. For example, a Critical error
+        /// with one required-field line becomes User1, but stays Critical when a second line
+        /// reports something else; the same text as a Warning stays Warning.
         /// </summary>
         public static ErrorType InterpretErrorType(string errorText, ErrorType errorType )
         {
             if(errorType == ErrorType.Critical || errorType == ErrorType.Default)
             {
-                foreach (var requiredTextPattern in requiredTextPatterns.Reference)
+                string[] lines = SplitLines(errorText).Where(line => line.Trim().Length > 0).ToArray();
+                if (lines.Length > 0 && lines.All(line => requiredTextPatterns.Reference.Any(pattern => line.Contains(pattern))))
                 {
-                    if (errorText.Contains(requiredTextPattern))
-                    {
-                        return ErrorType.User1;
-                    }
+                    return ErrorType.User1;
                 }
             }
             return errorType;
         }
         /// <summary>
         /// A non-empty text that is an encoded element is localized as such. Otherwise, a text with
-        /// no space and no '#' is treated as a key and localized under "Validation" plus the
-        /// incoming type's name; for example, Warning with "Required" looks up "ValidationWarning".
-        /// The type is then reclassified from the final text, while a null text keeps its type.
+        /// no space, no '#' and no line break is treated as a key and localized under "Validation"
+        /// plus the type's name; for example, Warning with "Required" looks up "ValidationWarning".
+        /// Any other text is returned as it is.
+        /// </summary>
+        private static string LocalizeErrorText(string errorText, ErrorType errorType)
+        {
+            if (errorText == null || errorText == string.Empty)
+                return errorText;
+            if (Cops.Localization.IsEncodedLocalizationElement(errorText))
+                return Cops.Localization.LocalizeEncoded(errorText);
+
+            bool hasLineBreak = errorText.Contains('\r') || errorText.Contains('\n');
+            if (!hasLineBreak && !errorText.Contains(' ') && !errorText.Contains('#'))
+                return Cops.Localization.LocalizeString("Validation" + GetErrorTypeStr(errorType), errorText);
+            return errorText;
+        }
+
+        /// <summary>
+        /// Localizes the text for the incoming type. The type is then reclassified from the final
+        /// text, while a null text keeps its type.
         /// </summary>
         protected override void SetErrorInfo(Control control, string errorText, ErrorType errorType)
         {
-            ErrorType initial = errorType;
-            if (errorText != null && errorText != string.Empty)
-            {
-                if (Cops.Localization.IsEncodedLocalizationElement(errorText))
-                {
-                    errorText = Cops.Localization.LocalizeEncoded(errorText);
-                }
-                else if (!errorText.Contains(' ') && !errorText.Contains('#'))
-                {
-                    errorText = Cops.Localization.LocalizeString("Validation" + GetErrorTypeStr(initial), errorText);
-                }
-            }
+            errorText = LocalizeErrorText(errorText, errorType);
             if (errorText != null)
                 errorType = InterpretErrorType(errorText, errorType);
             base.SetErrorInfo(control, errorText, errorType);
